The shared base for the network tests spells out the same bookkeeping several times. Each factory creates an object, records it for teardown and returns it in its own way. Teardown walks each record with its own loop. The option text for a connection is glued together inline with a conditional. This makes the base harder to extend when another kind of started object or another fixed option is needed. I want the bookkeeping and the option joining written once. Every test must connect, start nodes and be torn down exactly as it is today, in the same order.

Two protected factories, `StartNode` and `Connect`, follow the same three steps. Each one builds an object, appends it to its private list and hands it back. `StartNode` does this with a local `node`, an `_nodes.Add(node)` and a `return node`. `Connect` does the same with `_controllers`, but it also calls `Connect` on the controller before returning it. `Dispose` then walks `_controllers` calling `Disconnect` and walks `_nodes` calling `Dispose`, in two foreach loops that differ only in the list and the call. None of this is wrong. It is the same idea written out several times, and a third kind of started object would mean a third copy of each piece.

The option text in `Connect` is the other awkward spot. It builds the connection string as `"MyIP=" + MY_IP + (option.Length > 0 ? "," + option : "")`. That is a comma join of non-empty parts, expressed as string arithmetic with a conditional in the middle. If the base ever needs a second fixed option next to `MyIP`, this expression becomes unreadable quickly.

I plan to add one small generic helper, `Keep`. It appends an item to a given list and returns the item, so `StartNode` becomes a single expression. `StartNode` becomes `return Keep(_nodes, new DeviceNode(IPAddress.Parse(address)));`. `Connect` keeps its local because it still has to call `Connect` on the controller. I considered merging both lists into one list of teardown actions. The present `Dispose` ends every controller before any node, whatever order the test created them in. One list in creation order would change that whenever a test starts a node before connecting, and I do not want teardown order to shift under the tests. So the two typed lists stay. Only the repeated add-and-return goes into `Keep`.

In `Connect`, registration must still come before the `Connect` call. The constructor result goes through `Keep(_controllers, ...)` first and is connected afterwards. A controller whose `Connect` throws is therefore still disconnected by `Dispose`. Several tests connect with options the provider refuses and expect an exception, so that ordering matters.

For the options, a private static `Options(params string[] parts)` returns `string.Join(",", parts.Where(x => x.Length > 0))`. `Connect` then passes `Options("MyIP=" + MY_IP, option)`. `System.Linq` is already imported for `Rows`, so `Where` needs no new using. The first part is never empty, so the result always starts with `MyIP=127.0.0.1`, exactly as before.

Two cases show the result is unchanged. `Connect("")` gives `"MyIP=127.0.0.1"` today, because the conditional adds nothing. Under `Options` the empty part is filtered out and the join of the single remaining part is also `"MyIP=127.0.0.1"`. `Connect(AIR_CONDITIONER_2)` gives `"MyIP=127.0.0.1,ObjectCode=0x013001,Address=127.0.0.2"` today. The join of the two non-empty parts gives the same string. A null option throws a NullReferenceException in both versions, from `option.Length` today and from `x.Length` inside `Where` afterwards. No caller passes null in any case.

`Dispose` becomes `_controllers.ForEach(x => x.Disconnect());` followed by `_nodes.ForEach(x => x.Dispose());`. The order is unchanged: controllers first, in creation order, then nodes in creation order. Error behaviour is unchanged too. As with the foreach loops, an exception from one `Disconnect` stops the rest from running. `List<T>.ForEach` also refuses a list that changes during the walk, just as the enumerator does. `Dispose` stays public and virtual, so an override that calls `base.Dispose()` keeps working without change.

Nothing a test calls changes signature. `StartNode`, `Connect`, `Rows`, `Read`, `Write` and `NodeAnswers` keep their names, parameters and results. The constants stay as they are and remain const, so they can still feed attributes. `Keep` and `Options` are private, so derived tests cannot come to depend on them by accident. I am not adding a shared helper for `AddVariable` in `Read` and `Write`. Its return type is not named anywhere here, and guessing it would be worse than two short duplicate calls.

The existing suites are the check. Tests that connect with `""`, with `AIR_CONDITIONER_2`, or with options the provider rejects must behave as before. In particular `NodeAnswers()` should still report false before the first read and true after it. That shows the connection string and the registration order still produce the same connected controller. Running the suites one at a time, as the runner is configured, also exercises teardown between tests. Any socket left open by a broken `Dispose` would show up there as a failure to bind in the next test.

@@ -24,9 +24,7 @@
 
         protected DeviceNode StartNode(string address)
         {
-            var node = new DeviceNode(IPAddress.Parse(address));
-            _nodes.Add(node);
-            return node;
+            return Keep(_nodes, new DeviceNode(IPAddress.Parse(address)));
         }
 
         /// <summary>
@@ -34,10 +32,26 @@
         /// </summary>
         protected CaoManagedProvController Connect(string option)
         {
-            var controller = new CaoManagedProvController();
-            _controllers.Add(controller);
-            controller.Connect("ECHONETLite", "MyIP=" + MY_IP + (option.Length > 0 ? "," + option : ""));
+            var controller = Keep(_controllers, new CaoManagedProvController());
+            controller.Connect("ECHONETLite", Options("MyIP=" + MY_IP, option));
             return controller;
+        }
+
+        /// <summary>
+        /// The given option parts joined by ",", leaving out the empty ones.
+        /// </summary>
+        private static string Options(params string[] parts)
+        {
+            return string.Join(",", parts.Where(x => x.Length > 0));
+        }
+
+        /// <summary>
+        /// Records the item in the list so that Dispose ends it, and returns it.
+        /// </summary>
+        private static T Keep<T>(List<T> owned, T item)
+        {
+            owned.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -71,14 +85,8 @@
 
         public virtual void Dispose()
         {
-            foreach (var controller in _controllers)
-            {
-                controller.Disconnect();
-            }
-            foreach (var node in _nodes)
-            {
-                node.Dispose();
-            }
+            _controllers.ForEach(x => x.Disconnect());
+            _nodes.ForEach(x => x.Dispose());
         }
     }
 }
